The world-effects tests mostly check that each effect changes what it is aimed at. They rarely check that it leaves everything else alone. The random skin is checked only on the slot that held the source material. The looping road is checked on the material it ends up with, not on the shared asset it started from. The IK driver is checked only on the goal it was given. The party bus repaint is checked only on body and container. A component that changed too much would still pass. Tests should also show what each effect leaves untouched.

The first test states in its own summary that only the bus slot holding the source material should switch to the skin. The bus is built with Glass in slot 0 and the source in slot 1, but the only check is that slot 1 is now the skin. If RandomSkin replaced every slot of the renderer, slot 0 would become the skin too and the test would still pass. The comment in the build says the layout exists so the test "also checks which slot is replaced". So far it checks only half of that.

The road has a similar gap. RoadLoopControl gets loopRoad from Resources.Load, which is a shared asset. The test checks that the road ends up with a material named LoopRoadScale3 with texture scale (1, 3). It never checks that this is a material separate from the one it came from. A component that renamed and rescaled the loaded asset in place would meet both checks. Every later user of LoopRoad would then inherit a scale of 3. The file's header already notes that assertions read shared assets the components changed, so a stray change to one of them is worth guarding against.

My plan is to sharpen the existing assertions rather than restructure the test. For the bus, I add a check that slot 0 is still the Glass material. Resources.Load hands back the same asset object for the same path, so NewMaterial("Glass") can stand in for the reference in an Assert.Same. That means no new local is needed in the build lambda. For the road, I read loopRoad.mainTextureScale before Host.Build, so Awake has had no chance to touch it. After the run I check three things: road.sharedMaterial is not the same object as loopRoad, loopRoad still has that scale, and loopRoad's name is still "LoopRoad". The NewMaterial summary says Resources.Load returns the material at that path, so its name is the asset name. I also extend the summary of MaterialsAndLightsAnimate to state the new expectation, so the comment describes what the test checks.

Take an example. Under today's lines, a RandomSkin that overwrote both slots would leave the bus with skin in slot 0 and skin in slot 1, and the test would pass. With the new assertion, Assert.Same(Glass, skin) fails on slot 0. Likewise, a RoadLoopControl that set loopRoad.name to "LoopRoadScale3" and its scale to (1, 3) passes both existing checks. The new Assert.NotSame(loopRoad, road.sharedMaterial) catches it at once.

The first test cannot show one RandomSkin edge without getting muddled: a listed renderer that holds no source material at all. Neither can it show a renderer that holds the source but is not in targetRendererList. I give these a small fact of their own. "Plain" has Glass in both slots and is listed. "Painted" has the source in slot 0 and Glass in slot 1 and is listed. "Spare" holds only the source and is not listed. The target list holds only the Red material, so the choice is deterministic even if the component picks at random. After the same 0.5 s run that the first test uses, Plain keeps Glass twice. Painted gets the skin in slot 0 and keeps Glass in slot 1. Spare keeps the source. Putting the source in slot 0 here also covers the mirror of the first test, where it sat in slot 1, so a slot index fixed at 1 would be caught.

In the props test, the IK configuration holds a single right-hand goal at weight 0.8. The test checks that weight and the position (1, 2, 3), but nothing shows that other goals are left alone. A driver that applied the weight to every AvatarIKGoal would pass. A check that the left hand's position weight is 0 pins down that only configured goals are driven. That is probably the animator's default for a goal nobody sets, which is why I choose it over asserting a position.

In the party bus test, the repaint post is followed by checks on body and container only. The comment there says those two change to Paint2 during the post. The wheel texture does not depend on paint: car1_Wheel1 is the only wheel texture registered, and it was loaded before the repaint. The stats come from the level, and nowLevel stays 3. A refresh that reloaded textures wrongly would change the wheel. So would a refresh that reread stats from the paint. I add a check that the wheel still shows car1_Wheel1 and that maxspeed is still 78 right after the post, before any frame runs. That matches the timing the existing body and container assertions use.

I am keeping away from cases whose behaviour the file gives no hint of. One is whether the station closes on OnTriggerExit, since nothing here exercises exit. Another is whether the road's own layer changes alongside its child. Asserting either would be guessing at game rules, not tightening what the file already claims.

No existing assertion is dropped or loosened. The new fact builds its own objects and reads only materials that the first test already loads, so the other tests are unaffected. Every new check sits alongside an existing one that reads the same kind of value with the same call: Assert.Same on sharedMaterials, GetIKPositionWeight, GetTexture("_MainTex").name and bus.car.maxspeed. That keeps the style and the host usage as they are.

@@ -37,12 +37,15 @@
     /// After 0.5 s the expectations are: arrow offset y = 0.5 offsetSpeed x 0.5 s = 0.25, park
     /// offset x 0.5, disco red and coin at 0.654 of white. The road under a parent scaled 3 on x
     /// should get a material named LoopRoadScale3 with texture scale (1, 3). Only the bus slot that
-    /// held the source material should switch to the skin.
+    /// held the source material should switch to the skin. The Glass in slot 0 and the shared
+    /// LoopRoad asset the road material is made from should stay as they were.
     /// </summary>
     [Fact]
     public void MaterialsAndLightsAnimate()
     {
         Material arrowMaterial = NewMaterial("Arrow"), loopRoad = NewMaterial("LoopRoad"), source = NewMaterial("Skin"), skin = NewMaterial("Red");
+        // Read before the build, so nothing the components do in Awake is included.
+        Vector2 loopRoadScale = loopRoad.mainTextureScale;
         ArrowControl arrow = null;
         Renderer park = null, door = null, coin = null, road = null, bus = null;
         Light disco = null;
@@ -79,6 +82,12 @@
         Assert.Equal("LoopRoadScale3", road.sharedMaterial.name);
         Assert.Equal(new Vector2(1, 3), road.sharedMaterial.mainTextureScale);
         Assert.Same(skin, bus.sharedMaterials[1]);
+        // The road gets its own material; the loaded asset keeps its name and scale.
+        Assert.NotSame(loopRoad, road.sharedMaterial);
+        Assert.Equal("LoopRoad", loopRoad.name);
+        Assert.Equal(loopRoadScale, loopRoad.mainTextureScale);
+        // The slot in front of the source is not repainted.
+        Assert.Same(NewMaterial("Glass"), bus.sharedMaterials[0]);
 
         Host.Run(0.1f);
         // At 0.6 s in total the door's colour should be green at half strength.
@@ -96,6 +105,38 @@
         // deactivated, with no frame run in between.
         arrow.gameObject.SetActive(false);
         Assert.Equal(0, arrowMaterial.mainTextureOffset.y);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Plain is listed but holds no source material, so both its slots keep Glass. Painted holds
+    /// the source in slot 0, which switches while slot 1 stays. Spare holds the source but is not
+    /// in the list, so it keeps it.
+    /// </summary>
+    [Fact]
+    public void RandomSkinTouchesOnlyListedSourceSlots()
+    {
+        Material glass = NewMaterial("Glass"), source = NewMaterial("Skin"), skin = NewMaterial("Red");
+        Renderer plain = null, painted = null, spare = null;
+        Host.Build(() =>
+        {
+            plain = new GameObject("Plain", typeof(MeshRenderer)).GetComponent<Renderer>();
+            plain.sharedMaterials = new[] { glass, glass };
+            painted = new GameObject("Painted", typeof(MeshRenderer)).GetComponent<Renderer>();
+            painted.sharedMaterials = new[] { source, glass };
+            spare = new GameObject("Spare", typeof(MeshRenderer)).GetComponent<Renderer>();
+            spare.sharedMaterials = new[] { source };
+            RandomSkin random = painted.gameObject.AddComponent<RandomSkin>();
+            random.sourceMaterial = source;
+            random.targetMaterialList = new List<Material> { skin };
+            random.targetRendererList = new List<Renderer> { plain, painted };
+        });
+        Host.Run(0.5f);
+        Assert.Same(glass, plain.sharedMaterials[0]);
+        Assert.Same(glass, plain.sharedMaterials[1]);
+        Assert.Same(skin, painted.sharedMaterials[0]);
+        Assert.Same(glass, painted.sharedMaterials[1]);
+        Assert.Same(source, spare.sharedMaterials[0]);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -196,6 +237,8 @@
         Assert.False(ik.iKConfigures[0].targetTransform.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(0.8f, ik.animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Assert.Equal(new Vector3(1, 2, 3), ik.animator.GetIKPosition(AvatarIKGoal.RightHand));
+        // Only the configured goal is driven; the left hand gets no IK weight.
+        Assert.Equal(0f, ik.animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
 
         Assert.True(Vector3.Distance(Vector3.right, pointer.transform.forward) < 0.001f);
         Assert.Empty(Host.Exceptions);
@@ -347,6 +390,9 @@
         NotificationCenter.DefaultCenter.PostNotification(null, "FreashPartyBusSurface");
         Assert.Equal("car1_Paint2", bus.body.GetTexture("_MainTex").name);
         Assert.Equal("trashmaster_Paint2", bus.container.GetTexture("_MainTex").name);
+        // The wheel texture and the level 3 stats do not depend on the paint.
+        Assert.Equal("car1_Wheel1", bus.wheel.GetTexture("_MainTex").name);
+        Assert.Equal(78, bus.car.maxspeed);
         Assert.Empty(Host.Exceptions);
     }
 }
